One-shot sprites cannot be followed while they play. IsPlaying answers false and GetTime answers 0 even when the sprite is on screen, and ForceTime does nothing, so code that waits on or synchronises with a one-shot gets wrong answers. These three should work for the one-shot started last, with time in seconds since it started. Other names keep today's answers. When one-shots overlap, the earlier one running out must not bring back the visual state or the Animator while the later one still has time left. Each completion callback should still report Success.

The three timing members of this provider are stubs. IsPlaying returns false for every name, GetTime returns 0f for every name, and ForceTime has an empty body. Meanwhile ShowSprite really does play something: it puts a sprite on the renderer, waits for the item's duration and then restores the visual state. The component has a notion of playback but keeps it inside a coroutine where no query can reach it.

Take an entry called "hit" with a duration of 0.5. If PlayAnimation("hit") runs at time 10 and someone asks at 10.2, IsPlaying("hit") gives false and GetTime("hit") gives 0, although the sprite went up 0.2 seconds earlier and has 0.3 seconds to go. With the new code the same questions give true and about 0.2. After the sprite has run out they give false and 0 again, which is what a caller gets today.

The cause is simply that nothing records what was started. The coroutine receives a sprite and a duration, and WaitForSeconds swallows the duration whole. So I need a small record holding the name, the duration and the moment of the start, and a field on the component that points at the current one. PlayAnimation creates the record and hands it to ShowSprite in place of the bare duration.

I store a start time instead of counting frames or keeping a boolean. Elapsed time is then Time.time minus the start, and a one-shot is running while that is less than its duration. The advantage over a flag shows when the coroutine never gets to its end, for instance because Unity stops it when the GameObject is deactivated. A flag cleared at the end of the coroutine would then stay set for good, whereas a comparison against the clock expires by itself.

ForceTime rules out keeping WaitForSeconds. Once that wait has begun its length is fixed, so moving the time would alter what GetTime says but not when the sprite goes away. I replace it with a loop that yields one frame at a time and asks the record whether it is still running. Forcing the time to t just places the start t seconds before now, and both the query and the loop follow from that.

The loop has to yield before its first check. With a duration of 0, WaitForSeconds still returns control to the caller and resumes later, so the completion callback never runs inside PlayAnimation. A plain while loop would skip the yield for a zero duration and invoke the callback synchronously, which could surprise a caller that has not finished its own setup. A do-while keeps the present ordering. Time.time is scaled time, as WaitForSeconds is, so slow motion and pausing affect the duration in the same way as before.

Overlap needs a decision, because a truthful IsPlaying depends on it. Every PlayAnimation with a match starts its own coroutine, and today each of them enables the Animator and looks up the visual state when its own wait is over, whatever else is going on. Suppose A lasts 1 second and B, also 1 second, starts 0.4 seconds after A. When A runs out at 1.0, the Animator comes back on and B's sprite may be overwritten, although B is due to stay until 1.4. Reporting B as playing during that stretch would be a false answer.

So the field holds the one-shot started last, and a coroutine does the cleanup only if the field still points at its own record. In the example, A finds B there at 1.0, leaves the renderer and the Animator alone and just reports Success. B finds itself at 1.4, clears the field, enables the Animator and restores the state. If B is shorter and finishes first, it does the cleanup and A later finds the field empty, so the restoration happens once instead of twice.

I considered stopping the older coroutine when a new one starts. That would drop its completion callback, or force me to pick a different result for it, and callers that chain actions on that callback probably depend on hearing Success. Letting the old coroutine run out and keep quiet about the display is the smaller change. The force argument of PlayAnimation has no effect at present and I leave it that way; interrupting is a different feature.

The queries therefore answer only for the latest one-shot. Once B has replaced A, IsPlaying("A") is false, since A's sprite is no longer the one on the renderer. Playing the same name twice creates two records, and the time reported is that of the second. I compare records by reference in the cleanup, not by name, because otherwise the first of two identical one-shots would believe it was still the current one and cut the second short.

There is a choice of unit in GetTime. The base class signature says only that it returns a float, and I take it as seconds since the start, which matches how durations are expressed here. Whether another consumer expects a normalised value between 0 and 1 still has to be checked against the other providers. I state the unit in a comment on the member so that the choice is explicit.

For ForceTime, a negative time makes no sense, so it is raised to 0 and the one-shot starts over. A time at or past the duration needs no special treatment: the loop finds the one-shot finished at one of its next checks and goes through the ordinary cleanup, including the callback. For a name that is not playing the call does nothing, as now. With "hit" at 0.2 seconds, ForceTime("hit", 0.4) makes GetTime answer about 0.4 and leaves about 0.1 seconds on screen, where today the call is ignored and 0.3 seconds remain.

Two details of order matter at the end. The field is cleared before the callback runs, so a callback that asks IsPlaying hears false, and one that starts another one-shot does not have its new record wiped afterwards. The record also becomes current inside the coroutine and not in PlayAnimation, so if Unity refuses to start the coroutine on an inactive object, nothing is reported as playing. The existing rule that the state current at the end of the wait is the one restored stays as it is, and so does its comment. The file header, which says timing queries return fixed values, has to be corrected.

A play mode test should pin down the plain case first: false and 0 before, true and a growing time during, false and 0 after, with a small tolerance because the times are floats. Then it should cover the overlap, checking that B's sprite is still on the renderer and the Animator still disabled just after A runs out, and that both callbacks report Success. Forcing past the end, forcing a negative time and a duration of 0 that still completes after PlayAnimation has returned make up the rest.

@@ -3,7 +3,8 @@
  * "animation" is a sprite found by its name and shown for a set duration while any Animator is
  * paused. Afterwards the sprite of the current visual state is restored. A visual state is either
  * "default", which hands the sprite back to the Animator, or a named sprite that is shown with the
- * Animator disabled. Timing and origin queries return fixed values.
+ * Animator disabled. Timing queries answer for the one-shot that was started last. Origin queries
+ * return fixed values.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
 		private SpriteRenderer _renderer;
 		private Animator _animator;
 		private string _currentVisualState;
+		/// <summary>
+		/// The one-shot started last, or null once it has run out.
+		/// </summary>
+		private OneShot _oneShot;
 		private EventUtil<VisualStateChangedEventHandler> _visualStateChanged = new EventUtil<VisualStateChangedEventHandler>();
 
 		public void Awake()
@@ -52,7 +57,8 @@
 			var item = animations.Find(a => a.sprite.name == name);
 			if (item != null)
 			{
-				StartCoroutine(ShowSprite(item.sprite, item.duration, item.flipped, onComplete));
+				var oneShot = new OneShot(name, item.duration);
+				StartCoroutine(ShowSprite(oneShot, item.sprite, item.flipped, onComplete));
 			}
 			else
 			{
@@ -62,7 +68,11 @@
 			}
 		}
 
-		private System.Collections.IEnumerator ShowSprite(Sprite sprite, float duration, bool flip, ApplicationActionCompleteCallback onComplete = null)
+		/// <summary>
+		/// Shows the sprite until the one-shot has run out. A one-shot started in the meantime takes
+		/// over the renderer, and the earlier one then only reports its completion.
+		/// </summary>
+		private System.Collections.IEnumerator ShowSprite(OneShot oneShot, Sprite sprite, bool flip, ApplicationActionCompleteCallback onComplete = null)
 		{
 			// The Animator is optional here. If one exists it is paused so it does not overwrite
 			// the one-shot sprite during the wait.
@@ -70,19 +80,34 @@
 			if (animator != null)
 				animator.enabled = false;
 
+			_oneShot = oneShot;
 			_renderer.sprite = sprite;
-			yield return new WaitForSeconds(duration);
-
-			if (animator != null)
-				animator.enabled = true;
-
-			// The state used is the one current when the wait ends. If a state change happened
-			// during the wait, that later state is restored. For "default" a sprite is applied
-			// only if one happens to have that name; otherwise the re-enabled Animator drives the
-			// sprite.
-			var s = visualStates.Find(a => a.name == _currentVisualState);
-			if (s != null)
-				_renderer.sprite = s;
+
+			// The time is checked every frame because ForceTime can move it. At least one yield
+			// always happens, so onComplete never runs inside PlayAnimation.
+			do
+			{
+				yield return null;
+			}
+			while (oneShot.IsRunning);
+
+			// If another one-shot was started during the wait, the display belongs to that one and
+			// it does the restoring.
+			if (_oneShot == oneShot)
+			{
+				_oneShot = null;
+
+				if (animator != null)
+					animator.enabled = true;
+
+				// The state used is the one current when the wait ends. If a state change happened
+				// during the wait, that later state is restored. For "default" a sprite is applied
+				// only if one happens to have that name; otherwise the re-enabled Animator drives
+				// the sprite.
+				var s = visualStates.Find(a => a.name == _currentVisualState);
+				if (s != null)
+					_renderer.sprite = s;
+			}
 
 			if (onComplete != null)
 				onComplete(ApplicationActionResult.Success);
@@ -100,18 +125,30 @@
 			return animations.Exists(item => item.sprite.name == animationName);
 		}
 
+		/// <summary>
+		/// True only for the one-shot started last, and only until its duration is over.
+		/// </summary>
 		public override bool IsPlaying(string name)
 		{
-			return false;
-		}
-
+			return _oneShot != null && _oneShot.Name == name && _oneShot.IsRunning;
+		}
+
+		/// <summary>
+		/// Seconds since the one-shot started, or 0 if it is not playing.
+		/// </summary>
 		public override float GetTime(string name)
 		{
-			return 0f;
-		}
-
+			return IsPlaying(name) ? _oneShot.Elapsed : 0f;
+		}
+
+		/// <summary>
+		/// Moves a playing one-shot to the given time in seconds. A time at or past its duration
+		/// ends it in the usual way. Does nothing if it is not playing.
+		/// </summary>
 		public override void ForceTime(string name, float t)
 		{
+			if (IsPlaying(name))
+				_oneShot.Elapsed = Mathf.Max(0f, t);
 		}
 
 		public override IEnumerable<string> GetAnimations()
@@ -166,5 +203,34 @@
 		{
 			_visualStateChanged += handler;
 		}
+
+		/// <summary>
+		/// Timing of a single one-shot. It is measured against the game clock, so it runs out even
+		/// if the coroutine showing the sprite is stopped early.
+		/// </summary>
+		private class OneShot
+		{
+			public readonly string Name;
+			private readonly float _duration;
+			private float _startTime;
+
+			public OneShot(string name, float duration)
+			{
+				Name = name;
+				_duration = duration;
+				_startTime = Time.time;
+			}
+
+			public float Elapsed
+			{
+				get { return Time.time - _startTime; }
+				set { _startTime = Time.time - value; }
+			}
+
+			public bool IsRunning
+			{
+				get { return Elapsed < _duration; }
+			}
+		}
 	}
 }
